The missile projectile says several things twice or in a roundabout way. Both launch variants carry their own copy of the trail sound start-up, the post-hit check in the frame update is tested twice, the split fan is produced by a sign-flipping expression that has to be traced by hand, and the split spawning passes along values that never vary. Please simplify this so each rule is stated once and the fan pattern is readable at a glance. Flight, thrust timing, split count and angles, sound, light and repooling must all behave exactly as they do today, and the public members must stay as they are.

I start with what is repeated. Both Launch overrides call their base version and then run the same two statements, creating an instance from RocketTrailSoundName and handing it to AudioController.Start. Only the three-argument one explains that a fresh instance is made per launch and that UnloadFMODEvent stops it. Anyone changing how the trail starts has to find both copies, and the copy without the comment gives no hint that there is another.

A private StartTrailSound, placed directly above UnloadFMODEvent, solves that. Start and stop then sit side by side and the comment covers both launch paths. I considered having one Launch overload call the other, but they go to different base overloads, and the split code relies on the three-argument one skipping the origin linecast. Sharing only the sound part leaves that distinction alone.

The post-hit part of Update tests hitSomething twice in a row. The first test advances currentEffectTime and the second compares it with effectLength and repools. Nothing between the two changes the flag, so the second test can only succeed when the first did. Nesting the comparison inside the first block says the same thing once. For an effectLength of 0.1 and a timer at 0.09, a hit missile on a 0.02 second frame reaches 0.11 and calls RePool under both forms. A missile that has hit nothing leaves the timer alone and does not repool from this block under either.

TimedProjectileThrust advances its timer on every frame and wraps all the real work in a compound condition. I prefer two early returns, one when forceIncreased is already set and one while the delay is still running, with the thrust itself at the method's top level. The latch is then read as a latch, and the velocity reset and AddForce are no longer buried in a block.

This does have one internal consequence: once the thrust has fired, the timer stops advancing, where today it keeps growing. The only decision it feeds here is gated by forceIncreased, so the extra growth has no effect. RePool clears the latch, and the timer runs from the last RePool, so a reused missile begins again from zero. The comparison also keeps its boundary: today the thrust fires when the timer is greater than or equal to launchDelay, and returning while it is strictly less fires on the same frame. With a delay of 0.4 and a timer landing exactly on 0.4, both forms thrust.

The split fan is the hardest part to read. SplitMissile keeps a counter declared outside the for loop and an offset that is negated on every step, with splitSpread added on the even steps past zero. The result is a simple symmetric fan, but the expression hides it, and the comment has to spell out the sequence because the code does not.

I want the loop to hold a magnitude that grows by splitSpread at each even step after the first, and to pass it positively on even steps and negated on odd ones. That is how one would describe the fan aloud. Take splitCount 4 and splitSpread 0.5. Today the five offsets are 0, 0, 0.5, -0.5 and 1. In the new loop the magnitude is 0 for the first two steps, 0.5 for the next two and 1 for the last, and flipping the sign on odd steps gives the same five offsets in the same order.

A closed form, half the index times splitSpread, is tempting because it needs no running state. I decide against it. Repeated float addition and a single multiplication can round differently once the fan is wide enough, and the offset is then converted to Fixed32, where a last-bit difference might survive. Since this code works in fixed-point vectors, identical results probably matter to it. Accumulating the magnitude performs the same additions as the present expression, so each nonzero offset is the same float.

The only numeric difference is the sign of zero. Negating the starting zero yields negative zero on the first step today, while the new loop yields it on the second. Both should convert to a zero Fixed32, so both missiles still launch straight along the parent's right vector. The loop bound stays at less than or equal, so splitCount plus one missiles are spawned, and a negative splitCount still spawns none.

SpawnSplit takes a pivot and a direction, but its single call always passes the missile's own gameObject and its own transform.right. Those parameters suggest a flexibility nobody uses. I drop both, read the transform directly, and compute the heading inside the method, where it serves as the stored thrust direction and as the base for the launch angle. It is still read before a missile is taken from the pool, as it is now when the argument is evaluated.

ApplyOffsetToLaunch then has one caller, reassigns its own parameter twice and amounts to one expression, so I fold it into SpawnSplit with its worked example beside it. For right (1,0), up (0,1) and offset 0.5, the sum is (1,0.5), normalized to about (0.894,0.447), in both versions. SetDirection still receives the unrotated heading, so each split swings back to the parent's course after its own delay.

RePool looks up the child Light once to test it and again to enable it. One local covers both uses. I do not route SplitMissile's light switch through a shared null-tolerant helper: that line currently throws if no light is found, and swallowing the failure would be a change of behaviour. Nor do I keep the light in a field, because a per-call lookup reflects whatever children the object has at that moment.

Callers are unaffected. MissileLauncher checks SplitCount and ForceIncreased before calling SplitMissile with its initial force, and both it and the combat tests use SetDirection and the four-argument Launch. None of those signatures move, and everything I add or reshape is private.

A test worth having would pin the fan: with splitCount 3 and a known spread, four missiles launch at offsets 0, 0, plus and minus that spread, each with the parent's heading as its thrust direction. A second would check that the thrust fires once when the delay is reached, does not fire again on later frames, and waits the full delay again after a repool. Both should pass before and after this work, which is the point of it.

@@ -61,18 +61,14 @@
     {
         base.Launch(aForce, aDirection, aOwner);
 
-        // A fresh trail instance is created on every launch; UnloadFMODEvent stops it when the
-        // missile is repooled or destroyed.
-        trailSound = RuntimeManager.CreateInstance(RocketTrailSoundName);
-        AudioController.Start(trailSound);
+        StartTrailSound();
     }
 
     public override void Launch(float aForce, Vector3 aDirection, GameObject aOwner, Vector2 aOrigin)
     {
         base.Launch(aForce, aDirection, aOwner, aOrigin);
 
-		trailSound = RuntimeManager.CreateInstance(RocketTrailSoundName);
-		AudioController.Start(trailSound);
+        StartTrailSound();
     }
 
     protected override void Update()
@@ -82,13 +78,13 @@
 
         if (hitSomething)
         {
-            // This timer only advances after a hit and is zeroed again by RePool.
+            // This timer only advances after a hit and is zeroed again by RePool, which is called
+            // here once effectLength seconds have passed since the hit.
             currentEffectTime += NetTime.deltaTime;
-        }
-        // The missile is repooled effectLength seconds after it has hit something.
-        if (hitSomething && currentEffectTime >= effectLength)
-        {
-            RePool();
+            if (currentEffectTime >= effectLength)
+            {
+                RePool();
+            }
         }
     }
 
@@ -109,65 +105,68 @@
 
     void TimedProjectileThrust()
     {
+        // forceIncreased latches, so the thrust is applied once per pooled life and the timer has
+        // nothing left to measure afterwards.
+        if (forceIncreased)
+        {
+            return;
+        }
+
         // The timer runs from the last RePool, so with launchDelay 0.4 and frames of about 0.0167
         // s the thrust applies on roughly the 24th frame.
         timeToInitiateThrust += NetTime.deltaTime;
-
-        // forceIncreased latches, so the thrust is applied once per pooled life.
-        if (!forceIncreased && (timeToInitiateThrust >= launchDelay))
-        {
-            forceIncreased = true;
-            // Velocity is cleared first so the thrust replaces the launch impulse instead of
-            // adding to it; normalizing makes the thrust magnitude equal force whatever the stored
-            // vector's length.
-            Rigidbody.ResetVelocity();
-            Rigidbody.AddForce(direction.normalized * (Fixed32)force);
-        }
+        if (timeToInitiateThrust < launchDelay)
+        {
+            return;
+        }
+
+        forceIncreased = true;
+        // Velocity is cleared first so the thrust replaces the launch impulse instead of adding to
+        // it; normalizing makes the thrust magnitude equal force whatever the stored vector's
+        // length.
+        Rigidbody.ResetVelocity();
+        Rigidbody.AddForce(direction.normalized * (Fixed32)force);
     }
 
     public void SplitMissile(float aInitialForce)
     {
         animator.SetTrigger("Split");
-        int currentSplits = 0;
-        float offset = 0;
         Rigidbody.ResetVelocity();
         GetComponentInChildren<Light>().enabled = false;
+
+        // The missiles fan out in pairs, one on each side of the heading, and every pair after the
+        // first sits splitSpread further out. For splitSpread s the offsets go 0, 0, s, -s, 2s,
+        // -2s and so on; with splitCount 3, four missiles fly at 0, 0, s and -s.
+        float pairOffset = 0;
         // The <= bound spawns splitCount + 1 missiles.
-        for (; currentSplits <= splitCount; currentSplits++)
-        {
-            // Offsets go 0, 0, s, -s, 2s, -2s… for splitSpread s: odd steps mirror the last
-            // offset, and even steps past zero mirror it and add s. With splitCount 3, four
-            // missiles fly at 0, 0, s and -s.
-            offset = (currentSplits == 0 || currentSplits % 2 != 0) ? -offset : -offset + splitSpread;
-            // Every split receives the parent's unrotated right vector as its thrust direction, so
-            // after its own launchDelay it swings back to the parent's heading.
-            SpawnSplit(gameObject, (FixedVector2)transform.right, aInitialForce, offset);
-        }
-    }
-
-    private void SpawnSplit(GameObject aPivot, FixedVector2 aDirection, float aInitialForce, float aAdditionalOffset)
-    {
+        for (int i = 0; i <= splitCount; i++)
+        {
+            bool mirrored = i % 2 != 0;
+            if (i > 0 && !mirrored)
+            {
+                pairOffset += splitSpread;
+            }
+            SpawnSplit(aInitialForce, mirrored ? -pairOffset : pairOffset);
+        }
+    }
+
+    private void SpawnSplit(float aInitialForce, float aOffset)
+    {
+        // Every split receives the parent's unrotated right vector as its thrust direction, so
+        // after its own launchDelay it swings back to the parent's heading.
+        FixedVector2 heading = (FixedVector2)transform.right;
         MissileLauncherProjectile birdie = splitPool.GetObjectComponent<MissileLauncherProjectile>();
 
-        birdie.transform.rotation = aPivot.transform.rotation;
-        birdie.transform.position = aPivot.transform.position;
-        birdie.SetDirection(aDirection);
-
-        FixedVector2 finalDirection = ApplyOffsetToLaunch(aDirection, aAdditionalOffset);
+        birdie.transform.rotation = transform.rotation;
+        birdie.transform.position = transform.position;
+        birdie.SetDirection(heading);
+
+        // Example: right (1,0), up (0,1), offset 0.5 gives (1,0.5), which normalizes to about
+        // (0.894,0.447), roughly 26.6 degrees off axis.
+        FixedVector2 splitDirection = FixedVector2.Normalize(heading + (Fixed32)aOffset * (FixedVector2)transform.up);
         // The three-argument launch skips the origin linecast, and passing shooter credits the
         // split's damage to the original owner.
-        birdie.Launch(aInitialForce, (Vector3)finalDirection, shooter);
-    }
-
-    private FixedVector2 ApplyOffsetToLaunch(FixedVector2 aDirection, float aAdditionalOffset)
-    {
-        // Example: right (1,0), up (0,1), offset 0.5 gives (1,0.5), which normalizes to about
-        // (0.894,0.447), roughly 26.6 degrees off axis.
-        aDirection = aDirection + (Fixed32)aAdditionalOffset * (FixedVector2)transform.up;
-
-        aDirection = FixedVector2.Normalize(aDirection);
-
-        return aDirection;
+        birdie.Launch(aInitialForce, (Vector3)splitDirection, shooter);
     }
 
     public override void RePool()
@@ -179,9 +178,10 @@
         forceIncreased = false;
         // SplitMissile turns this light off, so it is switched back on here before the object is
         // reused.
-        if (gameObject.GetComponentInChildren<Light>() != null)
-        {
-            gameObject.GetComponentInChildren<Light>().enabled = true;
+        Light missileLight = GetComponentInChildren<Light>();
+        if (missileLight != null)
+        {
+            missileLight.enabled = true;
         }
 		UnloadFMODEvent();
         base.RePool();
@@ -190,6 +190,14 @@
 	private void OnDestroy()
 	{
 		UnloadFMODEvent();
+	}
+
+	// A fresh trail instance is created on every launch; UnloadFMODEvent stops it when the
+	// missile is repooled or destroyed.
+	private void StartTrailSound()
+	{
+		trailSound = RuntimeManager.CreateInstance(RocketTrailSoundName);
+		AudioController.Start(trailSound);
 	}
 
 	private void UnloadFMODEvent()
